In "debugger" mode, every run and every day change starts a new file in the logs folder under the program's startup directory. Nothing ever removes the old files, so on a machine that runs for months the folder only grows. We want an option to keep just the most recent N days of these log files, and to tidy the folder automatically whenever a new file is started. Users would set it through `TempLogs.KeepLogDays`. The default must stay as today, which keeps everything. The cleanup must never disturb logging or startup, and must never touch files in that folder that this logger did not name.

Today the class creates log files in two places. `createFile` builds a name from the current date and time, such as "2024-3-10T9577.Log" for 9:57:07 on 10 March 2024. It creates that file under `Application.StartupPath + "\\logs"` and stores the folder, path and name in the shared `PubParameterUnit` fields. Both `LogInfo` overloads then compare the date part of the stored name, up to and including the first 'T', against today's "year-month-dayT" string. When the two differ, they start a new file in the same folder. So each process start and each day change leaves one more file behind. Nothing in the class ever deletes anything, which is the gap.

The point where a cleanup belongs follows from that. A new file only appears in two places: at the end of `createFile` once the shared fields are set, and inside the roll-over branch of each `LogInfo` overload right after `FileExists`. A long-running process rolls over once a day, so tying the purge to those moments gives a daily tidy-up without a timer or a background thread. I add one private helper, `DeleteOldLogs(folder, currentFile)`, and call it from those three places. The two overloads copy the roll-over logic rather than sharing it, so both need the call. I leave that duplication alone, because folding the two overloads together is not what this change is about.

The option itself is a public static `KeepLogDays`. The task names it because callers must set it. The default is 0, meaning keep everything, and the helper returns at once when the value is 0 or less. So a program that never touches the option behaves exactly as before. A negative value is clamped to 0 in the setter, so it reads back as 0 instead of meaning something odd. The getter and setter take the existing `log4jObj` lock. A change of the value from another thread is then seen consistently by a purge that is in progress.

For deciding what counts as old, the code suggests two sources: the file's last write time, or the date already encoded in its name. I use the name. Last write time would pick up any file in the folder, including ones this class did not write, and a file copied or touched later would look new. The name, on the other hand, is exactly what `LogInfo` already uses to decide roll-over. Only the date part before 'T' is reliable, because the time part has no zero padding ("1111" could be several times), but the date is all I need. I parse that prefix with `DateTime.TryParseExact` and the format "yyyy-M-d" under `CultureInfo.InvariantCulture`. "M" and "d" accept one or two digits, which matches the unpadded `Month.ToString()` and `Day.ToString()` used to build the name. That needs `System.Globalization` imported.

The filter is deliberately narrow. `Directory.GetFiles(folder, "*.Log")` searches only the top folder. On Windows that pattern also matches longer extensions that begin with "Log", such as ".Logs", so I check `Path.GetExtension` against ".Log" ignoring case. A name whose first 'T' is missing or at position 0, or whose prefix does not parse as a date, is skipped. A stray "notes.Log" or "Test.Log" someone drops into the folder therefore survives. The file passed as `currentFile` is always skipped by name, whatever its date, so the file about to be appended to is never removed under `LogInfo`.

The retention rule counts today as one of the N days. The cutoff is `DateTime.Today.AddDays(1 - keepLogDays)`, and a file is deleted only when its parsed date is strictly earlier. As an example, take `KeepLogDays` 7 on 10 March 2024. The cutoff is 4 March. "2024-3-3T95707.Log" is deleted, while "2024-3-4T1200.Log" and everything from the 4th to the 10th stay. Under the present lines both files simply stay forever. With `KeepLogDays` 1, only files dated today remain. With 0, nothing is touched, the same as now.

Locking needs care because the callers differ. `LogInfo` calls the helper while already holding `log4jObj`, and `createFile` holds no lock at all. I have the helper take `log4jObj` itself. The C# `lock` statement is built on a re-entrant monitor, so the call from inside `LogInfo` simply re-enters. The call from `createFile` gets the protection it otherwise lacks, which matters if another thread starts logging during startup. Reading `keepLogDays` inside that lock also keeps the check and the purge consistent with the setter.

Failure handling follows the class's rule that logging never throws to callers. Each file is handled in its own try block, so a file held open by another process, or one that vanished between listing and deleting, is skipped and the rest are still checked. An outer try covers the listing itself. Nothing escapes the helper. That matters most in `createFile`: its catch shows a message box for a failed file creation, and a cleanup problem must not reach that message box. The call sits after the three field assignments inside that try. If `FileExists` throws, the fields stay as they were and no cleanup runs, which is the right order.

The mode check stays as it is. `createFile` and both `LogInfo` overloads return early unless `G_TempLogMode` is exactly "debugger", so cleanup only happens when this logger is active. That seems right: in other modes this class writes nothing, and it should not start deleting either.

There is one ordering consequence callers should know. The startup purge runs inside `createFile`, so `KeepLogDays` has to be set before that call for the first cleanup to apply. If it is set later, the next roll-over picks it up. I note this in a comment next to the call in `createFile`. I also mend the comment at the top of `createFile`, which says it does not take the lock; that is no longer entirely true. The file header gains a sentence about the new retention behaviour.

I leave the existing comment in the second overload alone. It says that overload shares the mode check, roll-over and append with the first, and that stays true, since both now also purge on roll-over. I change no log file name, path or line format. Anything that reads these files, or relies on the "date-T-time" naming, sees the same output as before.

A test should pin down the following. With `KeepLogDays` left at 0, files dated a year back remain after `createFile`. With 7 on a fixed day, files dated eight days back are removed and files dated six days back are kept. A file named without the date-T form, or with an extension like ".Logs", is never removed. The current file is never removed even if its name were old. Setting -3 reads back as 0. Because `DateTime.Today` is not injectable here, such a test would probably create files dated relative to the real current day rather than fix a calendar date.

I also consider deleting on every write, or capping the count of files rather than their age. Purging on every `LogInfo` call would list the folder for every line, which is needless work under the lock. A count cap would behave badly on machines that restart often, because many short files from one day could push out yesterday's only file. Age by the encoded date fits how the class already thinks about days.

@@ -4,9 +4,11 @@
  * its folder, path and name in shared PubParameterUnit fields. Both LogInfo overloads read those
  * fields, start a new file when the date part of the stored name no longer matches today, and
  * append one line under a static lock. Failures inside LogInfo are swallowed, so logging never
- * throws to callers.
+ * throws to callers. When KeepLogDays is above zero, each time a new file is started the older
+ * files of the same date-T-time naming form in the logs folder are deleted; 0 keeps every file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CommonUnit;
@@ -26,6 +28,38 @@
         private static Object log4jObj = new Object();
 
         /// <summary>
+        /// Backing value for KeepLogDays; 0 keeps every log file.
+        /// </summary>
+        private static int keepLogDays = 0;
+
+        /// <summary>
+        /// 日志保留天数（含当天）
+        /// </summary>
+        /// <remarks>
+        /// When above zero, each new log file triggers deletion of older log files whose date part
+        /// lies before the last KeepLogDays days, today included. 0 keeps every file, which is the
+        /// default; a negative value is stored as 0. Set it before createFile so the startup
+        /// cleanup applies.
+        /// </remarks>
+        public static int KeepLogDays
+        {
+            get
+            {
+                lock (log4jObj)
+                {
+                    return keepLogDays;
+                }
+            }
+            set
+            {
+                lock (log4jObj)
+                {
+                    keepLogDays = value < 0 ? 0 : value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断文件是否存在，如果不存在则创建文件
         /// </summary>
         /// <param name="folder">文件夹路径</param>
@@ -54,6 +88,58 @@
                 // Any failure creating the folder or file becomes a generic exception with a fixed
                 // message; LogInfo swallows it, while createFile shows it.
                 throw new System.Exception("生成日志文件错误");
+            }
+        }
+
+        /// <summary>
+        /// 删除过期的日志文件
+        /// </summary>
+        /// <param name="folder">文件夹路径</param>
+        /// <param name="currentFile">当前日志文件路径，不会被删除</param>
+        private static void DeleteOldLogs(string folder, string currentFile)
+        {
+            // The lock is re-entrant, so this is safe both from LogInfo, which already holds it,
+            // and from createFile, which does not.
+            lock (log4jObj)
+            {
+                if (keepLogDays <= 0) return;
+                try
+                {
+                    if (!Directory.Exists(folder)) return;
+                    // Files dated on or after this day are kept; with 1 only today's files remain.
+                    DateTime keepFrom = DateTime.Today.AddDays(1 - keepLogDays);
+                    string currentName = Path.GetFileName(currentFile);
+                    foreach (string path in Directory.GetFiles(folder, "*.Log"))
+                    {
+                        try
+                        {
+                            // The search pattern also matches longer extensions such as ".Logs",
+                            // so the extension is checked exactly, ignoring case.
+                            if (!string.Equals(Path.GetExtension(path), ".Log", StringComparison.OrdinalIgnoreCase)) continue;
+                            string name = Path.GetFileName(path);
+                            if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)) continue;
+                            // Only names of the year-month-dayT form written by this class are
+                            // considered; anything else in the folder is left alone. The time part
+                            // is not padded, so only the date before 'T' is read.
+                            int position = name.IndexOf('T');
+                            if (position <= 0) continue;
+                            DateTime fileDay;
+                            if (!DateTime.TryParseExact(name.Substring(0, position), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay)) continue;
+                            if (fileDay < keepFrom)
+                            {
+                                File.Delete(path);
+                            }
+                        }
+                        catch (System.Exception)
+                        {
+                            // A file that is locked or already gone is skipped; the rest are still checked.
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Cleanup must never stop logging or startup.
+                }
             }
         }
 
@@ -93,6 +179,8 @@
                         PubParameterUnit.G_TempLogName = LogName + LogTime;
                         PubParameterUnit.G_TempFilePath = file;
                         FileExists(PubParameterUnit.G_TempFolder, file);
+                        // A new file was just started, so files older than KeepLogDays days go.
+                        DeleteOldLogs(PubParameterUnit.G_TempFolder, file);
                     }
                     // AppendText creates the file if it is absent and is opened for each message,
                     // so no handle stays open between calls.
@@ -139,6 +227,7 @@
                         PubParameterUnit.G_TempLogName = LogName + LogTime;
                         PubParameterUnit.G_TempFilePath = file;
                         FileExists(PubParameterUnit.G_TempFolder, file);
+                        DeleteOldLogs(PubParameterUnit.G_TempFolder, file);
                     }
                     using (StreamWriter sw = File.AppendText(PubParameterUnit.G_TempFilePath))
                     {
@@ -158,7 +247,7 @@
         public  static void createFile()
         {
             // Must run before any LogInfo call, since it sets the folder, path and name that
-            // LogInfo reads; it does not take the lock.
+            // LogInfo reads; it takes the lock only while deleting old files.
             if (!(PubParameterUnit.G_TempLogMode.Equals("debugger"))) return;
             string startPath = Application.StartupPath;
             DateTime now = System.DateTime.Now;
@@ -182,6 +271,10 @@
                 PubParameterUnit.G_TempFilePath = file;
                 PubParameterUnit.G_TempLogName = LogDay + "T" + LogTime;
                 PubParameterUnit.G_TempFolder = folder;
+                // Startup cleanup; KeepLogDays must be set before this call to apply here, otherwise
+                // the next day roll-over picks it up. Cleanup never throws, so no message box comes
+                // from it.
+                DeleteOldLogs(folder, file);
             }
             catch (System.Exception eee)
             {
